BoolConvertImage ties each image pair to one polarity of the bool, so a binding whose flag means the opposite shows the wrong picture unless the view model adds a negated property. Let a converter parameter ask for the swapped pair by writing `!` before the key, with existing parameters working as before.

The converter casts the bound value to bool and switches directly on the text of the parameter. Each key therefore has a fixed meaning for true and false: with `ccTankLock`, true shows the Unlock image and false shows `_lock`. A property phrased the other way round, say one that is true while a tank is locked, gets the wrong picture. The only ways out today are a second negated property or another key for the same two bitmaps.

I want the choice to sit in the converter parameter, because that is already where a binding says which pair it wants. Adding a mirrored case per key would repeat the same resources and would have to be done again for every new pair. Handling a leading `!` once, ahead of the switch, covers every key, and the cases can stay as they are since they simply receive the flag after the swap. The character reads as negation and needs no escaping in a XAML binding.

Take `!ccTankLock` with the value true. At present the whole text goes to the switch, is an unknown key, and gives null, so the image is blank. With the prefix understood, the key becomes `ccTankLock`, the flag becomes false, and the `_lock` image is shown. Plain `ccTankLock` with true has no prefix, keeps its flag, and still shows Unlock. The only parameters that change result are those made of `!` and a known key, which give nothing now, so I expect no existing binding to depend on them.

Only one `!` is taken off, so `!!ccTankLock` remains an unknown key and still yields null, as does a lone `!`. The cast stays ahead of the prefix handling, so a non-bool value still throws there and ends as null. The comparison is ordinal to keep culture out of it. The header comment describes how the parameter selects a bitmap, so it has to explain the prefix too. A test should pin both flag values for a key with and without the prefix, plus the doubled prefix.

@@ -2,6 +2,9 @@
  * Picks one of two embedded bitmaps for a bool binding, keyed by the converter parameter, and
  * converts it to a WPF BitmapSource through BConverterB. A null value, missing parameter, unknown
  * key or non-bool value gives null, so the bound image shows nothing.
+ *
+ * A '!' in front of the key swaps the two bitmaps: "!ccTankLock" shows for false what "ccTankLock"
+ * shows for true. Use it when the bound flag has the opposite meaning.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -21,7 +24,17 @@
 
                     // A non-bool value throws here, and the catch returns null.
                     bool flag = (bool)value;
-                    switch (parameter.ToString())
+                    string key = parameter.ToString();
+
+                    // A leading '!' asks for the other image of the pair, so the cases below see the
+                    // inverted flag. Only one '!' is taken off; "!!ccTankLock" stays an unknown key.
+                    if (key.StartsWith("!", System.StringComparison.Ordinal))
+                    {
+                        key = key.Substring(1);
+                        flag = !flag;
+                    }
+
+                    switch (key)
                     {
                         case ("ccTankLock"):
                             // true shows the Unlock image and false shows the _lock image.
